Spawn gates pick their spots with rules fixed in code. The open-spot check only looks at the Default layer, so props or characters on other layers never block a spawn. It gives up after 20 tries, and then it always drops the child at the gate's centre, even when the centre is inside something. Level designers need to set, per gate, which layers count as blocking and how many spots to try. They also need to choose whether a gate that finds no open spot should skip the spawn and try again later. Existing gates must behave exactly as they do now.

Today `SpawnChildren` picks a random point inside `_radius` for each slot and tests it with `Physics.CheckSphere` at half a unit up, radius 0.49, with the literal layer mask 1. If the sphere hits something, it re-rolls the point and counts. The loop runs while `count < 20`, so at most 20 points are checked. If none is free, `pos` is set to `transform.position`, and the comment there admits that the centre may be blocked too. Nothing in the gate lets a designer change any of this. Blockers on other layers are invisible to the check, and a fully blocked area always puts a child on the centre spot.

The simplest fix that fits the file is three more inspector fields beside the existing tuning fields. The first is a `LayerMask _blockingLayers` with a default of 1, which is the Default layer the code uses now. The second is `_maxSpotAttempts` with a default of 20. The third is `_fallBackToCentre` with a default of true. With those defaults every gate that already exists behaves as it does today. That matters because levels are probably built in code through the `Add<SpawnGate>` setup and in scenes, and none of them set these fields.

I also want to move the spot search out of the slot loop into a small method, `FindOpenSpot( out Vector3 pos )`. It returns true when it finds a free point, and it returns false with `pos` set to the gate's centre otherwise. The current while loop with its separate first roll and re-roll is awkward, and it would become harder to read with a configurable bound and a skip branch tangled into it. A plain for loop over the attempts, returning as soon as a check passes, states the rule directly. The one difference is that the old loop rolls one extra point after its last failed check and never uses it. The new loop does not, so in the fully blocked case the random sequence moves on by one roll fewer. No caller can rely on that.

I considered two other designs. One was to keep the hard-coded mask and only add the fallback switch. That leaves the wrong-layer problem, which also lets children spawn inside props. The other was to drop the fallback entirely and always skip. That would change behaviour for every current gate, and a gate with no line of sight to open ground would then never spawn at all. A per-gate switch that defaults to the old behaviour avoids both problems.

The attempt count needs a floor. If someone sets it to 0 or less, the old logic would do no checks and would always use the centre. I use `Mathf.Max( 1, _maxSpotAttempts )` so at least one real spot is always tried. Anything from 1 upward is taken as given.

When the fallback is off and no spot is free, the slot is skipped with `continue`, just like a slot that lands on camera. `numSpawnedThisTime` stays unchanged for that slot. Inside `TryToSpawn` this means a return of 0 now has one more cause. The while loop there already retries every frame until a child appears, so a blocked area is simply retried later, when the blockers may have moved. The comment above that loop lists the reasons for 0, so I am adding the blocked case to it. The header comment should also say that spots are checked against the configurable layers and what happens when none is free.

There is one edge to keep in mind. When `Activate` runs without `_delayActivateSpawnWhenVisible`, it calls `SpawnChildren` once directly, without the retry loop. A skipped slot there is not retried until some child is destroyed and `OnChildDestroyed` starts `TryToSpawn`. If every slot in that first call is blocked and the fallback is off, the gate stays empty. On-camera skips already work the same way after the first spawn, so I am keeping that behaviour consistent and noting it in the field's comment instead of adding a new retry path.

Take a concrete case. A gate has `_radius` 3 and `_maxActiveChildren` 2, and its whole circle is covered by a crate on the Default layer. Today each slot checks 20 points, all fail, and both children are placed at `transform.position` inside the crate. With the new fields at their defaults the result is the same. With `_fallBackToCentre` false, both slots are skipped and `SpawnChildren` returns 0. Inside `TryToSpawn` the call is repeated each frame until the crate is gone. Now take a case where the crate sits on a non-default layer, say layer 8. Today the check ignores it and children appear inside it at random points. If `_blockingLayers` includes layer 8, those points count as blocked.

The rule tests that count children, alive objects and `numUnspawned` should still pass unchanged, because they use default gates. New tests should pin down three things. With defaults, a fully blocked gate still spawns at its centre. With the fallback off, a fully blocked gate spawns nothing and leaves `numUnspawned` unchanged. A blocker on a layer outside `_blockingLayers` does not stop a spawn.

No names that other code uses are changing. `SpawnChildren`, `TryToSpawn`, `OnChildDestroyed`, `children` and `numUnspawned` keep their signatures. The new fields and the helper are additive, and the gizmo drawing is untouched.

@@ -3,7 +3,9 @@
  * they carry. Activate starts it and destroys the gate when it has no prefabs. Each batch fills up
  * to _maxActiveChildren live children without passing _maxChildren in total. When OnChildDestroyed
  * reports a loss, TryToSpawn waits a random respawn delay and retries every frame until a child
- * appears, and _tryingToSpawn keeps only one such loop running.
+ * appears, and _tryingToSpawn keeps only one such loop running. Spots are tested against
+ * _blockingLayers up to _maxSpotAttempts times; when none is open, _fallBackToCentre decides
+ * whether the child goes to the gate's centre or the slot is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 
 	public float _spawnChance = 1f;
 
+	// Layers that make a spawn spot count as blocked. The default of 1 is the Default layer only.
+	public LayerMask _blockingLayers = 1;
+
+	// How many random spots are checked for each slot before giving up. At least one is always tried.
+	public int _maxSpotAttempts = 20;
+
+	// When no open spot is found, true places the child at the gate's centre even if it is blocked;
+	// false skips the slot, so TryToSpawn retries later (a direct SpawnChildren call does not retry).
+	public bool _fallBackToCentre = true;
+
 	public List<GameObject> _prefabs = new List<GameObject>();
 
 	public bool _activateOnStart = true;
@@ -101,29 +113,15 @@
 		{
 			if( Random.Range( 0f, 1f ) <= _spawnChance )
 			{
-				Vector2 v = Random.insideUnitCircle * _radius;
-				Vector3 pos = transform.position + new Vector3( v.x, 0, v.y );
-
-				int count = 0;
-				bool safeSpot = false;
-				while( count < 20 && !safeSpot )
-				{
-					// Layer mask 1 tests only the Default layer, with a sphere of radius 0.49
-					// centred half a unit up.
-					safeSpot = !Physics.CheckSphere( pos + Vector3.up * 0.5f, 0.49f, 1 );
-					if( !safeSpot )
+				Vector3 pos;
+				if( !FindOpenSpot( out pos ) )
+				{
+					if( !_fallBackToCentre )
 					{
-						v = Random.insideUnitCircle * _radius;
-						pos = transform.position + new Vector3( v.x, 0, v.y );
-						count++;
+						// No open spot was found, so this slot is skipped like an on-camera one.
+						continue;
 					}
-				}
-
-				if( !safeSpot )
-				{
-					// After 20 blocked tries, it falls back to the gate's centre, even if that
-					// spot is blocked too.
-					pos = transform.position;
+					// Otherwise pos is the gate's centre, even if that spot is blocked too.
 				}
 
 				// While nothing has spawned yet and spawning is not delayed, a spot on camera is
@@ -153,6 +151,28 @@
 		return numSpawnedThisTime;
 	}
 
+	/// <summary>
+	/// Tries up to _maxSpotAttempts random spots within _radius. Returns true with the first open
+	/// one, or false with pos set to the gate's centre when every try was blocked.
+	/// </summary>
+	protected bool FindOpenSpot( out Vector3 pos )
+	{
+		int attempts = Mathf.Max( 1, _maxSpotAttempts );
+		for( int count = 0; count < attempts; count++ )
+		{
+			Vector2 v = Random.insideUnitCircle * _radius;
+			pos = transform.position + new Vector3( v.x, 0, v.y );
+			// A sphere of radius 0.49 centred half a unit up is tested against _blockingLayers.
+			if( !Physics.CheckSphere( pos + Vector3.up * 0.5f, 0.49f, _blockingLayers ) )
+			{
+				return true;
+			}
+		}
+
+		pos = transform.position;
+		return false;
+	}
+
 	public void OnChildDestroyed( GameObject child )
 	{
 		_children.Remove( child );
@@ -176,8 +196,9 @@
 		yield return new WaitForSeconds( Random.Range( _respawnDelay.x, _respawnDelay.y ) );
 
 		int numSpawnedThisTime = 0;
-		// SpawnChildren returns 0 when every slot was on camera or lost the _spawnChance roll, so
-		// this retries each frame until at least one child is made.
+		// SpawnChildren returns 0 when every slot was on camera, found no open spot with
+		// _fallBackToCentre off, or lost the _spawnChance roll, so this retries each frame until
+		// at least one child is made.
 		while( numSpawnedThisTime < 1 )
 		{
 			numSpawnedThisTime = SpawnChildren();
